A loader that reports an error goes back to the end of the queue every time, with no limit. If its asset can never be loaded, the queue keeps retrying it and never finishes, so whoever waits for completion waits forever. Let the owner of a queue choose how many retries each loader gets. Once those are used up, the queue should give up on that loader, carry on with the rest and still report completion. The owner must then be able to find out which loaders were given up on. Queues that set no limit should keep retrying as they do today.

When a loader reports an error, OnError takes the loader out of the event data, calls Add to put it back in the queue, clears isLoad and calls Start. Nothing in that branch remembers that the loader has failed before. The hundredth failure is treated exactly like the first, so a missing or broken asset keeps the queue busy for good. Retrying helps with a passing fault, but it cannot help when the asset simply is not there.

What is missing is a count per loader and a bound to compare it with. I add a public MaxRetry that counts retries after the first attempt, so 0 means one attempt and no more. A negative value means no bound, and that is the default. The scene services create queues and start them without choosing any limit, and some screens may rely on endless retrying while a connection recovers, so a finite default would be a change nobody asked for.

Take a loader that always fails. Today its first, second and third errors all lead to Add, and so does every later one. With MaxRetry at 2, the first error finds a count of 0, stores 1 and requeues. The second finds 1, stores 2 and requeues. The third finds 2, which is not below 2, so the loader goes into the failed list instead. That makes three attempts in total. With MaxRetry at -1 the first half of the condition is always true and each error still requeues the loader.

The count is keyed by the loader instance and not by AssetPath. Two different loaders may share a path, and one should not use up the other's retries. A counter on the loader itself would also work, but how often to retry is the queue's decision, and the loader has no need to know about it.

Giving up must not stall the queue. Both branches therefore fall through to the existing isLoad reset and the call to Start, which moves on to the next loader or reports completion when none is left. Completion then no longer implies that everything loaded, so the owner needs a way to ask. GetFailedLoaders returns a copy of the list, which lets a caller walk through it while queueing some of those loaders again. I prefer this to sending an extra error event from the queue, because existing listeners would probably not expect one and the answer is most useful once the queue is done.

Counting is only right if one failure reaches OnError once. The present branch requeues the loader with its listeners still attached, and starting it attaches them again. Whether the dispatcher ignores a duplicate registration still has to be checked; if it does not, a second failure would be counted twice. I detach the three listeners on every handled error. A retried loader gets them back when it starts, and one that was given up on stays silent.

Ownership needs care too. A failing loader used to be back in the queue, where Clear would destroy it. Now it may sit in the failed list, so Clear has to destroy it there. The last loader started can be in that list as well, and Clear destroys m_loader separately just afterwards, so I skip that one to avoid destroying it twice. Clear also forgets the counts. If a caller queues a given-up loader again, Add takes it off the failed list, and because its count was dropped at the moment of giving up, it starts with a full allowance.

Tests should pin the number of attempts for limits of 0 and 2, and that an unset limit still requeues after many failures. They should also cover a permanently failing loader placed before a good one: the good one loads, completion is reported once, and only the bad one is listed as failed. A last case should call Clear after giving up and check that each failed loader is destroyed exactly once.

@@ -37,6 +37,30 @@
         /// </summary>
         Dictionary<string, BaseLoader> m_queueComplete = new Dictionary<string, BaseLoader>();
 
+        /// <summary>
+        /// How often a failing loader is retried after its first attempt before the queue gives up
+        /// on it. A negative value means it is retried without limit.
+        /// </summary>
+        public int MaxRetry = -1;
+
+        /// <summary>
+        /// Retries already granted to each loader that has failed.
+        /// </summary>
+        Dictionary<BaseLoader, int> m_retryCount = new Dictionary<BaseLoader, int>();
+
+        /// <summary>
+        /// Loaders that used up their retries and were not queued again.
+        /// </summary>
+        List<BaseLoader> m_queueFailed = new List<BaseLoader>();
+
+        /// <summary>
+        /// Returns a copy, so the caller may queue loaders again while walking through it.
+        /// </summary>
+        public List<BaseLoader> GetFailedLoaders()
+        {
+            return new List<BaseLoader>(m_queueFailed);
+        }
+
         public LoaderQueue()
         {
         }
@@ -46,6 +70,8 @@
         {
             if (!m_queue.Contains(load))
             {
+                // A loader the queue gave up on is no longer failed once it is queued again.
+                m_queueFailed.Remove(load);
                 m_queue.Add(load);
             }
             else
@@ -155,6 +181,16 @@
                 }
                 m_queue.Clear();
             }
+            foreach (BaseLoader failed in m_queueFailed)
+            {
+                // The last started loader is destroyed below, so it is skipped here.
+                if (failed != m_loader)
+                {
+                    failed.Destroy();
+                }
+            }
+            m_queueFailed.Clear();
+            m_retryCount.Clear();
             if (m_loader != null)
             {
                 // m_loader still refers to the last loader even after it completed, so that loader
@@ -178,8 +214,8 @@
         }
 
         /// <summary>
-        /// An error puts the failing loader back at the end of the queue and the queue goes on with
-        /// its next loader.
+        /// An error puts the failing loader back at the end of the queue, or among the failed
+        /// loaders once MaxRetry is used up, and the queue goes on with its next loader.
         /// </summary>
         void OnError(BubbleEventBase evet)
         {
@@ -200,9 +236,28 @@
                             BaseLoader loader = e.data.GetObject() as BaseLoader;
                             if (loader != null)
                             {
-                                // Add succeeds here because Start had already removed this loader
-                                // from m_queue.
-                                Add(loader);
+                                // Start attaches the listeners again on a retry. Detaching them
+                                // here makes sure one failure is counted only once.
+                                loader.RemoveEventListener(EventId.Loader_progress, OnProgress);
+                                loader.RemoveEventListener(EventId.Loader_Error, OnError);
+                                loader.RemoveEventListener(EventId.Loader_Complete, OnComplete);
+
+                                int retries = 0;
+                                m_retryCount.TryGetValue(loader, out retries);
+                                if (MaxRetry < 0 || retries < MaxRetry)
+                                {
+                                    m_retryCount[loader] = retries + 1;
+                                    // Add succeeds here because Start had already removed this
+                                    // loader from m_queue.
+                                    Add(loader);
+                                }
+                                else
+                                {
+                                    // Start below takes the next loader, or reports completion
+                                    // when none is left.
+                                    m_retryCount.Remove(loader);
+                                    m_queueFailed.Add(loader);
+                                }
                                 isLoad = false;
                                 Start();
                             }
